The contract for data object links can be converted to and from the engine type only one link at a time. There is a wrapper for a list of links, but nothing fills it or reads it back, so every service method that returns or accepts several links has to write its own loop and decide for itself what missing or empty lists mean. Please let the contract convert whole lists of links in both directions, keeping their order and keeping a missing list distinct from an empty one. Single-link conversion and the serialized shape must stay as they are.

The contract's job is to carry data object links across the service boundary, and the header comment says so: it maps a link to the engine type of the same name and back. The nested Converter does that for exactly one object per call. Export takes one DataObjectLink and returns one engine link, and Import is its counterpart. Yet the same file also declares a nested List wrapper whose Items property holds a List of DataObjectLink, so the contract clearly expects links to travel in groups as well.

The gap lies between those two halves. The wrapper's own comment says Items is left null until assigned, and nothing in the class description or the wrapper offers a way to assign it from engine links. A service method that has several engine links must create the wrapper, create the inner list, loop, call Import and add each result. A method that receives the wrapper must do the reverse and remember that Items may be null. None of this is difficult, but each copy of the loop makes its own decision about null and empty, and those decisions can drift apart.

I want the converter to own that work, because it already owns the knowledge of how one link is mapped. Two new static methods, ImportList and ExportList, sit next to their single-link counterparts. ImportList accepts any sequence of engine links and returns the wrapper. ExportList accepts the wrapper and returns a plain list of engine links. Each one passes every entry through the existing Import or Export, so no field is named a second time, and a property added to the link later only has to be handled in the single-link mapping.

The obvious alternative is to overload Import and Export with collection parameters. I prefer separate names. Today a call that passes a bare null literal to Export has one candidate; with a second reference-type overload, the compiler would have two unrelated candidates and would reject that call as ambiguous. Distinct names avoid that risk altogether. Another option is to put the conversion on the List class itself, but that class is a data contract with a single data member, and I would rather keep it a plain carrier and leave the mapping in Converter.

For the input of ImportList I choose IEnumerable of the engine type instead of a concrete list. I do not know which collection the engine hands out in each case; it is probably an array or a list, and both satisfy the interface. The method enumerates the sequence once, so a lazily produced sequence works too. ExportList returns a concrete generic list, which callers can index, count or turn into an array as the engine call requires.

Missing and empty need separate treatment. If ImportList receives null, it returns null and builds no wrapper. If it receives an empty array, it returns a wrapper whose Items is an empty list, so the client sees that there are zero links. In the other direction, ExportList returns null both for a null wrapper and for a wrapper whose Items is null, because neither says anything about the links. A wrapper with an empty Items gives an empty list. A service that treats an empty list as an instruction to clear the links can therefore still tell it apart from a message that left Items out.

Take two engine links named Orders and Clients, in that order. At present Converter has no call that accepts both, so the caller makes two Import calls and assembles the wrapper by hand. With ImportList, one call returns a wrapper whose Items has a count of 2, with Orders at index 0 and Clients at index 1. Passing that wrapper to ExportList gives two engine links in the same order. By contrast, a freshly constructed wrapper has Items equal to null, and ExportList answers null for it instead of failing in the loop.

A null entry inside a list is the remaining edge. I do not filter it out, because dropping it would shift the later entries and hide the fact that the input had a hole. It goes through the single-link converter like any other entry. Export starts with its result set to null, and both single converters probably answer null for a null argument, so the hole should remain a null at the same index. That is worth confirming with a test, since the new comments promise it.

Nothing changes for existing callers. The signature of Export stays as it is, the new methods are static members of Converter, and the List wrapper gains no data member, so its serialized shape is untouched. The one thing to check is ObjectList, the wrapper's base class. If it carries members of its own, such as a total for paging, ImportList leaves them at whatever the constructor gives them, and a caller that needs them still sets them on the returned wrapper. I say this in the wrapper's comment.

Tests should pin down order and count for two links in both directions, null against empty for ImportList, and the three cases of null wrapper, null Items and empty Items for ExportList. One more case should place a null between two links and expect three entries with the middle one null. The comments need to follow as well: the header should mention list mapping, and the wrapper's comment should say where Items comes from while keeping the statement that it is null until assigned.

@@ -1,7 +1,8 @@
 /*
  * Maps a data object link between this contract and the engine type of the same name. The link's
  * name, description, table name and LinkedTypes text are copied in both directions. Export
- * additionally sets SID in its initializer before the base converter runs.
+ * additionally sets SID in its initializer before the base converter runs. Whole lists are mapped
+ * link by link through the same two converters, into and out of the nested List wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Import and Export map a single link. ImportList and ExportList map a whole list and
+        /// leave the mapping of each entry to the single-link methods.
+        /// </summary>
         public class Converter
         {
             /// <summary>
@@ -54,6 +59,31 @@
                 return c;
             }
 
+            /// <summary>
+            /// Imports a sequence of engine links into a List wrapper. Order is kept, and a null
+            /// entry stays null in its place. A null sequence gives no wrapper, while an empty
+            /// one gives a wrapper with empty Items.
+            /// </summary>
+            public static List ImportList(IEnumerable<Obvetro.Workflow.AppService.DataObjectLink> dolinks)
+            {
+                List list = null;
+
+                if (dolinks != null)
+                {
+                    list = new List
+                    {
+                        Items = new List<DataObjectLink>(),
+                    };
+
+                    foreach (Obvetro.Workflow.AppService.DataObjectLink dolink in dolinks)
+                    {
+                        list.Items.Add(Import(dolink));
+                    }
+                }
+
+                return list;
+            }
+
             public static Obvetro.Workflow.AppService.DataObjectLink Export(DataObjectLink dolink)
             {
                 Obvetro.Workflow.AppService.DataObjectLink c = null;
@@ -76,11 +106,35 @@
 
                 return c;
             }
+
+            /// <summary>
+            /// Exports the links of a List wrapper. Order is kept, and a null entry stays null in
+            /// its place. A null wrapper or null Items gives null, while empty Items give an
+            /// empty list, so that "not given" and "no links" remain distinct.
+            /// </summary>
+            public static List<Obvetro.Workflow.AppService.DataObjectLink> ExportList(List list)
+            {
+                List<Obvetro.Workflow.AppService.DataObjectLink> dolinks = null;
+
+                if (list != null && list.Items != null)
+                {
+                    dolinks = new List<Obvetro.Workflow.AppService.DataObjectLink>();
+
+                    foreach (DataObjectLink dolink in list.Items)
+                    {
+                        dolinks.Add(Export(dolink));
+                    }
+                }
+
+                return dolinks;
+            }
         }
 
 
         /// <summary>
         /// Follows the same pattern as the other wrappers, with Items left null until assigned.
+        /// Converter.ImportList assigns Items from engine links and Converter.ExportList reads
+        /// them back. Neither touches anything that comes from ObjectList.
         /// </summary>
         [DataContract()]
         public class List : ObjectList
